The file-type list in the options dialog handles duplicate entry names badly. Adding an entry whose name already exists creates a second entry with that name. Renaming an entry to a taken name throws the whole edit away without saying why. A rename that only changes letter case, such as "JPEG" to "Jpeg", is also thrown away, because the entry collides with itself. Names should stay unique, a refusal should tell the user why, and a case-only rename should work.

The item's Name carries the bare entry name, and it serves as the key for the duplicate check. Today only the edit path, lvFileExt_ItemActivate, checks for a duplicate. It checks only when the new name differs from the old one by a case-sensitive Equals, and then asks lv.Items.ContainsKey. When that finds a match, the handler returns, so the new name and the new extensions are both lost without a word. btnAddFileExt_Click has no check at all. It builds the item and appends it to fileOptionsList, so two entries can share a name, and a later rename lookup by key then becomes ambiguous.

ListView key lookups compare without regard to case, but the guard in front of the lookup is case-sensitive. Take an entry named "JPEG" renamed to "Jpeg". "Jpeg".Equals("JPEG") is false, so ContainsKey("Jpeg") runs. It matches the item being edited, and the edit is dropped. With the new lines, the item being edited is excluded from the search. No other item matches, so the text, name and extensions are all updated. For the add path, take an existing "JPEG" entry and a new entry typed as "jpeg". Today that gives a second list item and a second OptionsForFile. With the new lines the add is refused with a warning, and nothing reaches fileOptionsList.

I plan a small private helper that walks lvFileExt.Items and compares each Name with string.Compare(..., true). This keeps the case-insensitive rule that ContainsKey used, but it compares under the current culture, whereas ContainsKey uses the invariant culture, so the set of names counted as duplicates can differ under some cultures. The only other difference is an optional item to skip. I choose this over simply calling ContainsKey in the add handler. A shared helper is the only clean way to leave the edited item out of the rename check, and it makes both paths agree on what counts as a duplicate. A second helper shows the warning through MessageBox with the form's own Text as the caption, so the wording and the caption stay the same in both places.

In the rename path I keep the existing guard that skips the check when the name is unchanged (case-sensitive Equals). Saved options may already contain two entries with the same name. With the guard, the user can still change the extensions of one of them without being blocked by the other. The default entry cannot be opened in the edit dialog, but its item still has a Name. The helper considers it like any other item, just as ContainsKey did. The comments on the add condition and on the rename check describe the old silent behaviour, so both are corrected.

A test should show four things. Adding a name that differs from an existing one only in case leaves FileOptions unchanged. Renaming an entry to a case variant of its own name updates both name and extensions. Renaming to another entry's name leaves the original OptionsForFile untouched. Dialog-driven tests will have to dismiss the new warning box.

@@ -418,17 +418,44 @@
             }
 		}
 
+		/// <summary>
+		/// Checks whether another list item already uses the name. The comparison ignores case,
+		/// as the ListView key lookup does. The item given as except is skipped.
+		/// </summary>
+		private bool IsNameInUse(string name, ListViewItem except)
+		{
+			foreach (ListViewItem item in lvFileExt.Items)
+			{
+				if (item != except && string.Compare(item.Name, name, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private void ShowNameInUseMessage(string name)
+		{
+			MessageBox.Show(this,
+				string.Format("An entry named \"{0}\" already exists. Please choose a different name.", name),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void btnAddFileExt_Click(object sender, EventArgs e)
 		{
 		    using (FileOptionForm frm = new FileOptionForm())
 		    {
 		        frm.EntryName = string.Empty;
 		        frm.Extensions = new string[] {};
-		        // A cancelled dialog, an empty name or no extensions adds nothing.
+		        // A cancelled dialog, an empty name or no extensions adds nothing. A name that is
+		        // already in use is refused with a warning.
 		        if ((frm.ShowDialog(this) == DialogResult.OK) &&
 		            !string.IsNullOrEmpty(frm.EntryName) &&
 		            frm.Extensions.Length > 0)
 		        {
+                    if (IsNameInUse(frm.EntryName, null))
+                    {
+                        ShowNameInUseMessage(frm.EntryName);
+                        return;
+                    }
                     string fullName = FeToString(frm.EntryName, frm.Extensions);
                     ListViewItem lvi = new ListViewItem(fullName);
                     lvi.Name = frm.EntryName;
@@ -460,9 +487,11 @@
                 {
                     string fullName = FeToString(frm.EntryName, frm.Extensions);
                     // A rename to a name another item already uses drops the whole edit,
-                    // extensions included, without any message.
-                    if (!frm.EntryName.Equals(ofeOld.name) && lv.Items.ContainsKey(frm.EntryName))
+                    // extensions included, and shows a warning. The edited item itself is not
+                    // counted, so a rename that only changes case is accepted.
+                    if (!frm.EntryName.Equals(ofeOld.name) && IsNameInUse(frm.EntryName, lvi))
                     {
+                        ShowNameInUseMessage(frm.EntryName);
                         return;
                     }
                     ofeOld.name = frm.EntryName;
